A bad command-line option makes Start fail with a bare IndexOutOfRangeException or FormatException that never says which option was wrong. "--screen 1024" fails the same way. Each bad option should fail with a message that names it and says what it expects.

Start reads each option's value with args[++i]. When the value is missing, as with a trailing "--seed", the array access throws IndexOutOfRangeException ("Index was outside the bounds of the array."). "--seed abc" throws FormatException from int.Parse, whose text mentions only 'abc'. "--screen 1024" splits into a single element, so size[1] throws IndexOutOfRangeException, and by then Screen.width has already been set. The program's entry point passes its own argv straight to Start, and the test helper builds option arrays for it. Whoever mistypes an option gets a stack trace that points into the loop and not at the word they typed.

The existing comment says these cases throw. I want to keep that contract, because an unusable option should still stop the start. Only the exception should change, to an ArgumentException whose message names the option and the expected form. I could wrap the whole loop in a try/catch and rethrow, but then the message could not say which option failed or why. So I read each value through a small helper that checks bounds and names args[i]. A second helper parses whole numbers with int.TryParse, which uses the same culture as int.Parse today. "--screen" checks that the split has at least two parts before it touches Screen. It uses "fewer than two" and not "exactly two", so an input like "800x600x2" is still accepted as it is now.

With the new lines, a trailing "--seed" throws ArgumentException "--seed needs a value". "--seed abc" gives "--seed needs a whole number, got 'abc'". "--screen 1024" gives "--screen needs WIDTHxHEIGHT, got '1024'" and leaves Screen.width alone. "--screen 800x" gives "--screen needs a whole number, got ''". Valid options such as "--seed 7", "--prefs file" and "--screen 800x600" behave as before. Unknown words are still skipped silently, and "--offline" is unchanged.

Callers will notice one thing: the exception type changes to ArgumentException for every malformed option. The comment above the switch needs updating to say so. A test should pin down each message above, and check that a valid "--screen 800x600" still sets both dimensions.

@@ -29,13 +29,18 @@
 			Screen.width = 1024; Screen.height = 768;
 			for (int i = 0; i < args.Length; i++)
 			{
-				// Unknown words are skipped silently. An option takes its value with ++i, so a
-				// missing value or a non-number throws.
+				// Unknown words are skipped silently. A missing value, a non-number or a screen size
+				// without an 'x' throws an ArgumentException that names the option.
 				switch (args[i])
 				{
-					case "--seed": UnityEngine.Random.InitState(int.Parse(args[++i])); break;
-					case "--prefs": prefsFile = args[++i]; break;
-					case "--screen": var size = args[++i].Split('x'); Screen.width = int.Parse(size[0]); Screen.height = int.Parse(size[1]); break;
+					case "--seed": UnityEngine.Random.InitState(Number("--seed", Value(args, ref i))); break;
+					case "--prefs": prefsFile = Value(args, ref i); break;
+					case "--screen":
+						var screen = Value(args, ref i);
+						var size = screen.Split('x');
+						if (size.Length < 2) throw new ArgumentException("--screen needs WIDTHxHEIGHT, got '" + screen + "'");
+						Screen.width = Number("--screen", size[0]); Screen.height = Number("--screen", size[1]);
+						break;
 					case "--offline": iPhoneSettings.internetReachability = iPhoneNetworkReachability.NotReachable; break;
 				}
 			}
@@ -47,6 +52,19 @@
 		}
 
 		public static void Quit() => PlayerPrefs.SaveTo(prefsFile);
+
+		/// The word after the option at i, moving i onto it.
+		static string Value(string[] args, ref int i)
+		{
+			if (i + 1 >= args.Length) throw new ArgumentException(args[i] + " needs a value");
+			return args[++i];
+		}
+
+		static int Number(string option, string text)
+		{
+			if (int.TryParse(text, out var number)) return number;
+			throw new ArgumentException(option + " needs a whole number, got '" + text + "'");
+		}
 
 		/// Runs one command; false when the player quits.
 		public static bool Execute(string line)
